The timeshift and recording settings do not keep their promises. The documentation names supported limits for the timeshift duration, the default recording duration and the recording start and end offsets, yet any value is accepted, saved and handed out. The folder settings show a standard folder when the configured one is missing, but choosing that standard folder is silently ignored, so the old folder returns once its drive is back. These settings should always yield a supported duration, also when an unsupported one is already saved, and a folder the user picks should stay picked. Valid settings and defaults must keep working unchanged.

I start with what these properties promise. The comments on TimeshiftMaxDuration and RecordingTaskDuration name a smallest and a largest supported span, and the comments on the two offsets name RecordingTaskOffsetMax. The accessors use none of these fields. The getters turn the saved number of seconds into a TimeSpan, and the setters save whatever they are given. The limits therefore exist only as public fields that a caller may or may not consult.

The settings page for recording does hand those fields to its time pickers, so a user who goes through it probably stays in range. That does not cover a value that is already saved, or one assigned from elsewhere in the program. Recording tasks take their duration and end offset straight from these properties, so an unsupported span travels on into a scheduled recording.

The folder properties have a related weakness. Each getter checks whether the configured folder exists and otherwise returns a standard one: the temporary folder for timeshift, and the videos, music or pictures folder for the rest. The setter then compares the new value with the result of that getter. It is comparing with the stand-in, not with what is saved, and when the two are equal it does nothing.

Take a saved TimeshiftFolderPath of E:\Buffer on a drive that is unplugged, with C:\Temp as the temporary folder. The getter returns C:\Temp. If the user now picks C:\Temp, the setter sees no difference and leaves E:\Buffer in place. When the drive comes back, timeshifting moves back there against the user's choice. With the new setter the same assignment saves C:\Temp, and the property still returns C:\Temp after the drive is reconnected.

Both weaknesses belong in one change, because enforcing limits on reading would otherwise reproduce the folder fault for durations. Suppose 86400 seconds are saved for TimeshiftMaxDuration. Today the property returns 24 hours. Once the getter limits it, the property returns 12 hours, and a setter that only compares with the getter would ignore an explicit 12 hours and leave 86400 behind. So the decision to save has to look at the saved number, while the decision to notify can keep looking at the value in use.

For durations I limit in both directions. Limiting only in the setter would leave an unsupported saved value in effect until somebody happens to change it. Limiting only in the getter would keep unsupported numbers flowing into the saved settings. I do not repair saved values while reading or at start-up, since a getter that writes is a surprise and the limited result is already correct without it.

I replace an unsupported value with the nearest limit and do not throw. These properties are bound to controls, and an exception in a setter would be an awkward outcome for what is only a preference. For a saved value an exception on reading would be worse still, because the recording or timeshift code would fail over a number that has an obvious usable neighbour.

An assignment of 15 hours to RecordingTaskDuration shows the effect. Today 54000 is saved and 15 hours come back. With the new setter 43200 is saved and 12 hours come back. For RecordingTaskStartOffset, 90 minutes give 5400 saved seconds today and 3540 afterwards, which is the 59 minutes of RecordingTaskOffsetMax. A negative offset becomes zero, the same lower end the settings page uses for the end offset. Very large spans also stop being a problem: the cast to int now happens after limiting, so it can no longer exceed the range of an int.

Notification needs some care. Today the event fires whenever the assigned value differs from the one the getter returns, and I keep exactly that condition. If 12 hours are in use and 13 are assigned, the saved number stays 43200, but the event still fires. That is useful, because a bound control holding 13 hours gets a reason to read the property again and show 12. If the assigned value equals the one in use, and only an unsupported saved number is being replaced, nothing visible has changed and no event is raised.

Fractions of a second behave as before as far as a caller can tell. The saved form is whole seconds, so 7200.5 seconds is still cut down to 7200, and the event still fires because the assigned value differs from the one read back. The single difference is that an identical number is not written a second time. The saved format, the setting names and the defaults of 7200 and 300 seconds all stay as they are.

On the folder side I have to protect the case where nothing is configured. Assigning the standard folder then writes nothing today, and the setting goes on following the system folder. I keep this by saving the stand-in only when a non-empty, different path is configured. Removing the setting in the stale case would be an alternative, but choosing the standard folder while another existing folder is configured already saves the path explicitly, and I want both routes to end the same way.

There is one consequence worth checking. Code that copies every displayed value back without a user decision would now replace a temporarily missing folder with the stand-in. The recording page works through bindings, which probably write only after a change, so I consider the risk small, but any other place that assigns folder paths still has to be looked at with this in mind.

For structure, the five folder properties share one pair of helper methods and the four durations share another. Repeating the finer rules in nine setters would invite them to drift apart. The choice of standard folder stays inside each getter, behind a null-coalescing operator, so the system folder is still looked up only when the configured one is missing. The public limit fields keep their names and types and are read on each access. The display and step time spans stay outside this work, since I have no stated limits for them to enforce.

A test with in-memory settings should pin down each limit from both sides, the exact limits themselves, and untouched defaults when nothing is saved. It should put 86400 in place directly, read 12 hours, assign 12 hours and find 43200 saved. It should count notifications for 13 hours assigned while 12 are in use. For folders it should configure a path that does not exist, assign the stand-in and check the saved path, then repeat the assignment with nothing configured and check that the setting stays empty.

@@ -22,11 +22,27 @@
 
     #region implementation
     #region properties
+    /// <summary>
+    /// The limits of <see cref="TimeshiftMaxDuration"/>.
+    /// </summary>
     static public TimeSpan TimeshiftMaxDurationMin = TimeSpan.FromMinutes(10.0);
     static public TimeSpan TimeshiftMaxDurationMax = TimeSpan.FromHours(12.0);
+
+    /// <summary>
+    /// The limits of <see cref="RecordingTaskDuration"/>.
+    /// </summary>
     static public TimeSpan RecordingTaskDurationMin = TimeSpan.FromMinutes(1.0);
     static public TimeSpan RecordingTaskDurationMax = TimeSpan.FromHours(12.0);
+
+    /// <summary>
+    /// The upper limit of <see cref="RecordingTaskStartOffset"/> and <see cref="RecordingTaskEndOffset"/>. The lower limit is zero.
+    /// </summary>
     static public TimeSpan RecordingTaskOffsetMax = TimeSpan.FromMinutes(59.0);
+
+    // Default values in seconds, used as long as nothing is configured
+    private const int TimeshiftMaxDurationDefault = 7200;
+    private const int RecordingTaskDurationDefault = 7200;
+    private const int RecordingTaskOffsetDefault = 300;
 
     /// <summary>
     /// Gets all TV Center settings.
@@ -184,140 +200,137 @@
     /// Gets or sets the timeshifting folder path.
     /// </summary>
     /// <value>The full path to timeshifting folder.</value>
+    /// <remarks>
+    /// The temporary folder stands in for a configured folder that does not exist.
+    /// </remarks>
     public string TimeshiftFolderPath
     {
-      get 
-      {
-        string path = m_Settings.Get("TimeshiftFolderPath", string.Empty);
-        if (!Directory.Exists(path))
-          path = Path.GetTempPath().TrimEnd(Path.DirectorySeparatorChar);
-        return path; 
-      }
-      set { if (TimeshiftFolderPath != value) { m_Settings.Set("TimeshiftFolderPath", value); OnPropertyChanged("TimeshiftFolderPath"); } }
+      get
+      {
+        return GetExistingFolderPath("TimeshiftFolderPath")
+          ?? Path.GetTempPath().TrimEnd(Path.DirectorySeparatorChar);
+      }
+      set { SetFolderPath("TimeshiftFolderPath", TimeshiftFolderPath, value); }
     }
 
     /// <summary>
     /// Gets or sets the maximum available timeshifting duration for one channel. The minimum supported timespan is <see cref="TimeshiftMaxDurationMin"/>, the maximum supported duration is <see cref="TimeshiftMaxDurationMax"/>.
     /// </summary>
     /// <value>The maximum duration.</value>
+    /// <remarks>
+    /// A value outside of the supported range is replaced by the nearest limit.
+    /// </remarks>
     public TimeSpan TimeshiftMaxDuration
     {
-      get { return TimeSpan.FromSeconds(m_Settings.Get("TimeshiftMaxDuration", 7200)); }
-      set { if (TimeshiftMaxDuration != value) { m_Settings.Set("TimeshiftMaxDuration", (int)value.TotalSeconds); OnPropertyChanged("TimeshiftMaxDuration"); } }
+      get { return GetTimeSpan("TimeshiftMaxDuration", TimeshiftMaxDurationDefault, TimeshiftMaxDurationMin, TimeshiftMaxDurationMax); }
+      set { SetTimeSpan("TimeshiftMaxDuration", TimeshiftMaxDurationDefault, TimeshiftMaxDurationMin, TimeshiftMaxDurationMax, value); }
     }
 
     /// <summary>
     /// Gets or sets the video recording folder path.
     /// </summary>
     /// <value>The full path to recording folder.</value>
+    /// <remarks>
+    /// The system folder for videos stands in for a configured folder that does not exist.
+    /// </remarks>
     public string VideoRecordingFolderPath
     {
       get
       {
-        string path = m_Settings.Get("VideoRecordingFolderPath", string.Empty);
-        if (!Directory.Exists(path))
-          path = Shell.GetSpecialFolderPath(Shell.SpecialFolderEx.MyVideos);
-        return path; 
-      }
-      set { if (VideoRecordingFolderPath != value) { m_Settings.Set("VideoRecordingFolderPath", value); OnPropertyChanged("VideoRecordingFolderPath"); } }
+        return GetExistingFolderPath("VideoRecordingFolderPath")
+          ?? Shell.GetSpecialFolderPath(Shell.SpecialFolderEx.MyVideos);
+      }
+      set { SetFolderPath("VideoRecordingFolderPath", VideoRecordingFolderPath, value); }
     }
 
     /// <summary>
     /// Gets or sets the audio recording folder path.
     /// </summary>
     /// <value>The full path to recording folder.</value>
+    /// <remarks>
+    /// The system folder for music stands in for a configured folder that does not exist.
+    /// </remarks>
     public string AudioRecordingFolderPath
     {
       get
       {
-        string path = m_Settings.Get("AudioRecordingFolderPath", string.Empty);
-        if (!Directory.Exists(path))
-          path = Shell.GetSpecialFolderPath(Shell.SpecialFolderEx.MyMusic);
-        return path; 
-      }
-      set { if (AudioRecordingFolderPath != value) { m_Settings.Set("AudioRecordingFolderPath", value); OnPropertyChanged("AudioRecordingFolderPath"); } }
+        return GetExistingFolderPath("AudioRecordingFolderPath")
+          ?? Shell.GetSpecialFolderPath(Shell.SpecialFolderEx.MyMusic);
+      }
+      set { SetFolderPath("AudioRecordingFolderPath", AudioRecordingFolderPath, value); }
     }
 
     /// <summary>
     /// Gets or sets the photo recording folder path.
     /// </summary>
     /// <value>The full path to recording folder.</value>
+    /// <remarks>
+    /// The system folder for pictures stands in for a configured folder that does not exist.
+    /// </remarks>
     public string PhotoRecordingFolderPath
     {
       get
       {
-        string path = m_Settings.Get("PhotoRecordingFolderPath", string.Empty);
-        if (!Directory.Exists(path))
-          path = Shell.GetSpecialFolderPath(Shell.SpecialFolderEx.MyPictures);
-        return path;
-      }
-      set { if (PhotoRecordingFolderPath != value) { m_Settings.Set("PhotoRecordingFolderPath", value); OnPropertyChanged("PhotoRecordingFolderPath"); } }
+        return GetExistingFolderPath("PhotoRecordingFolderPath")
+          ?? Shell.GetSpecialFolderPath(Shell.SpecialFolderEx.MyPictures);
+      }
+      set { SetFolderPath("PhotoRecordingFolderPath", PhotoRecordingFolderPath, value); }
     }
 
     /// <summary>
     /// Gets or sets the transcoding output folder path.
     /// </summary>
     /// <value>The transcoding output folder path.</value>
+    /// <remarks>
+    /// The system folder for videos stands in for a configured folder that does not exist.
+    /// </remarks>
     public string VideoTranscodingFolderPath
     {
       get
       {
-        string path = m_Settings.Get("VideoTranscodingFolderPath", string.Empty);
-        if (!Directory.Exists(path))
-          path = Shell.GetSpecialFolderPath(Shell.SpecialFolderEx.MyVideos);
-        return path; 
-      }
-      set { if (VideoTranscodingFolderPath != value) { m_Settings.Set("VideoTranscodingFolderPath", value); OnPropertyChanged("VideoTranscodingFolderPath"); } }
+        return GetExistingFolderPath("VideoTranscodingFolderPath")
+          ?? Shell.GetSpecialFolderPath(Shell.SpecialFolderEx.MyVideos);
+      }
+      set { SetFolderPath("VideoTranscodingFolderPath", VideoTranscodingFolderPath, value); }
     }
 
     /// <summary>
     /// Gets or sets the recording task duration. The smallest supported timespan is <see cref="RecordingTaskDurationMin"/>, the maximum supported duration is <see cref="RecordingTaskDurationMax"/>.
     /// </summary>
     /// <value>The recording task duration.</value>
+    /// <remarks>
+    /// A value outside of the supported range is replaced by the nearest limit.
+    /// </remarks>
     public TimeSpan RecordingTaskDuration
     {
-      get { return TimeSpan.FromSeconds(m_Settings.Get("RecordingTaskDuration", 7200)); }
-      set { if (RecordingTaskDuration != value) { m_Settings.Set("RecordingTaskDuration", (int)value.TotalSeconds); OnPropertyChanged("RecordingTaskDuration"); } }
+      get { return GetTimeSpan("RecordingTaskDuration", RecordingTaskDurationDefault, RecordingTaskDurationMin, RecordingTaskDurationMax); }
+      set { SetTimeSpan("RecordingTaskDuration", RecordingTaskDurationDefault, RecordingTaskDurationMin, RecordingTaskDurationMax, value); }
     }
 
     /// <summary>
     /// Gets or sets the recording task start offset. This ammount of time will be subtracted from the scheduled start time of a recording task. Maximum timespan is <see cref="RecordingTaskOffsetMax"/>.
     /// </summary>
     /// <value>The recording task start offset.</value>
+    /// <remarks>
+    /// A negative value is replaced by zero, a value above the maximum by the maximum.
+    /// </remarks>
     public TimeSpan RecordingTaskStartOffset
     {
-      get
-      {
-        return TimeSpan.FromSeconds(m_Settings.Get("RecordingTaskStartOffset", 300));
-      }
-      set
-      {
-        if (RecordingTaskStartOffset != value)
-        {
-          m_Settings.Set("RecordingTaskStartOffset", (int)value.TotalSeconds);
-          OnPropertyChanged("RecordingTaskStartOffset");
-        }
-      }
+      get { return GetTimeSpan("RecordingTaskStartOffset", RecordingTaskOffsetDefault, TimeSpan.Zero, RecordingTaskOffsetMax); }
+      set { SetTimeSpan("RecordingTaskStartOffset", RecordingTaskOffsetDefault, TimeSpan.Zero, RecordingTaskOffsetMax, value); }
     }
 
     /// <summary>
     /// Gets or sets the recording task end offset. This ammount of time will be added to the scheduled end time of a recording task. Maximum timespan is <see cref="RecordingTaskOffsetMax"/>.
     /// </summary>
     /// <value>The recording task end offset.</value>
+    /// <remarks>
+    /// A negative value is replaced by zero, a value above the maximum by the maximum.
+    /// </remarks>
     public TimeSpan RecordingTaskEndOffset
     {
-      get
-      {
-        return TimeSpan.FromSeconds(m_Settings.Get("RecordingTaskEndOffset", 300));
-      }
-      set
-      {
-        if (RecordingTaskEndOffset != value)
-        {
-          m_Settings.Set("RecordingTaskEndOffset", (int)value.TotalSeconds);
-          OnPropertyChanged("RecordingTaskEndOffset");
-        }
-      }
+      get { return GetTimeSpan("RecordingTaskEndOffset", RecordingTaskOffsetDefault, TimeSpan.Zero, RecordingTaskOffsetMax); }
+      set { SetTimeSpan("RecordingTaskEndOffset", RecordingTaskOffsetDefault, TimeSpan.Zero, RecordingTaskOffsetMax, value); }
     }
 
     /// <summary>
@@ -455,6 +468,83 @@
     #endregion
 
     #region misc. private methods
+    /// <summary>
+    /// Gets a configured folder path, if the folder exists.
+    /// </summary>
+    /// <param name="name">The name of the property, which is the name of the setting as well.</param>
+    /// <returns>The configured path; <c>null</c> if nothing is configured or the folder does not exist.</returns>
+    private string GetExistingFolderPath(string name)
+    {
+      string path = m_Settings.Get(name, string.Empty);
+      return Directory.Exists(path) ? path : null;
+    }
+
+    /// <summary>
+    /// Stores a folder path and triggers the change notification, if the folder in use changes.
+    /// </summary>
+    /// <param name="name">The name of the property, which is the name of the setting as well.</param>
+    /// <param name="currentPath">The path in use, which may stand in for a missing folder.</param>
+    /// <param name="path">The new path.</param>
+    private void SetFolderPath(string name, string currentPath, string path)
+    {
+      if (currentPath != path)
+      {
+        m_Settings.Set(name, path);
+        OnPropertyChanged(name);
+        return;
+      }
+
+      // The path in use was chosen explicitly while it only stands in for a missing folder.
+      // Store it, otherwise the old folder would be used again as soon as it is back.
+      string configuredPath = m_Settings.Get(name, string.Empty);
+      if (!string.IsNullOrEmpty(configuredPath) && (configuredPath != path))
+        m_Settings.Set(name, path);
+    }
+
+    /// <summary>
+    /// Gets a configured timespan, limited to the supported range.
+    /// </summary>
+    /// <param name="name">The name of the property, which is the name of the setting as well.</param>
+    /// <param name="defaultSeconds">The default value in seconds.</param>
+    /// <param name="min">The minimum supported timespan.</param>
+    /// <param name="max">The maximum supported timespan.</param>
+    /// <returns>The timespan to be used.</returns>
+    private TimeSpan GetTimeSpan(string name, int defaultSeconds, TimeSpan min, TimeSpan max)
+    {
+      return LimitTimeSpan(TimeSpan.FromSeconds(m_Settings.Get(name, defaultSeconds)), min, max);
+    }
+
+    /// <summary>
+    /// Stores a timespan, limited to the supported range, in whole seconds.
+    /// </summary>
+    /// <param name="name">The name of the property, which is the name of the setting as well.</param>
+    /// <param name="defaultSeconds">The default value in seconds.</param>
+    /// <param name="min">The minimum supported timespan.</param>
+    /// <param name="max">The maximum supported timespan.</param>
+    /// <param name="value">The new timespan.</param>
+    private void SetTimeSpan(string name, int defaultSeconds, TimeSpan min, TimeSpan max, TimeSpan value)
+    {
+      TimeSpan current = GetTimeSpan(name, defaultSeconds, min, max);
+      int seconds = (int)LimitTimeSpan(value, min, max).TotalSeconds;
+
+      // Compare with the stored number, because the current value may already be limited
+      if (m_Settings.Get(name, defaultSeconds) != seconds)
+        m_Settings.Set(name, seconds);
+
+      // Notify also if the new value had to be limited, so that bound controls show the value in use
+      if (current != value)
+        OnPropertyChanged(name);
+    }
+
+    private static TimeSpan LimitTimeSpan(TimeSpan value, TimeSpan min, TimeSpan max)
+    {
+      if (value < min)
+        return min;
+      if (value > max)
+        return max;
+      return value;
+    }
+
     private void OnLocalize(CultureInfo culture)
     {
       if (PreferredAudioLanguage == Translator.Global.CurrentCulture.TwoLetterISOLanguageName)
